Cancelling a push upload has no real effect today. SendPushEvents takes a cancellation token, yet it sends the request even when the token is already cancelled, and once the upload is under way it blocks until the server replies or the timeout expires. A cancelled push then comes back as a timeout or a general error.

Cancelling should stop the push: send nothing if already cancelled, and give up a waiting upload promptly. In both cases, and when the upload itself fails after cancellation, return ServiceCanceled with no record. Uncancelled pushes must behave as they do now.

SendPushEvents receives a CancellationToken and looks at it in exactly one place, after the request is serialized and before it goes out. When the token is cancelled there, the code only assigns ServiceCanceled to the local status and then carries on, setting the content type header and calling UploadData. The check records an intention and changes nothing about what happens next.

The assignment does not survive either. If the upload then fails with a WebException, the handler overwrites status with TIME_OUT for a timeout or GENERAL_ERROR for anything else. So a caller that cancels is told that the network misbehaved, which is a different situation and may well lead it to a different next step.

The second half of the gap is the wait itself. UploadData is synchronous and holds the calling thread until the reply arrives or the client's timeout expires, and nothing connects the token to it. The application's push loop passes its long push timeout and the token of its token source here, so this is precisely the call where a cancellation most often lands in the middle of a wait.

Take a token that is already cancelled and a timeSpan of five minutes against a server that stays silent. Under the present lines the request is posted, the thread blocks for about five minutes, and the status that comes out is TIME_OUT. Under the new lines the method returns a null record with ServiceCanceled before any header is set, and the server never sees the request.

Now take the same five minutes with a token that is cancelled ten seconds into the wait. At present those ten seconds make no difference, and the call still runs until the reply or the full timeout. With the new lines the wait ends at roughly ten seconds, the request is told to abort, and the caller gets a null record with ServiceCanceled.

The smallest idea would be to register the client's CancelAsync on the token around the existing UploadData call. I decide against relying on that alone, because CancelAsync is documented for pending asynchronous operations, and whether the blocked thread wakes up would rest on how it treats a synchronous one. I still call it, to release the connection early, but the caller's return does not depend on it.

The other candidate is UploadDataTaskAsync. It brings two problems: the timeout of the underlying web request is honoured for synchronous calls and not for asynchronous ones, so I would have to rebuild the timeout by hand, and its completion is posted to the captured synchronization context, which is awkward when the caller is blocking. Running the same synchronous UploadData inside Task.Run keeps the client's own timeout in charge and leaves only the waiting to be made cancellable. The price is a second pool thread for the length of a push, which I accept for one long-lived call.

How the wait is written matters for the error mapping. Task.Wait would wrap a failure in an AggregateException, which the WebException handler would miss, and every timeout would degrade to a general error. Task.WaitAny with the token returns when the task has faulted without throwing, and GetAwaiter().GetResult() then rethrows the original exception. An uncancelled timeout therefore still reaches the handler as a WebException whose Status is Timeout, and gives TIME_OUT as before.

There is a narrow race when the upload fails by itself just as the token is cancelled. The wait can then end with the WebException instead of the OperationCanceledException. I let the WebException handler look at the token first, so the answer is ServiceCanceled either way. A reply that does arrive before the cancellation is noticed is still read and handed over, since throwing away a push event that is already in hand helps nobody. A failure while reading such a reply is not an upload failure, and I leave its handling alone.

After a cancellation the worker may still be inside UploadData for a moment, and it will probably end with an exception that nobody waits for. I attach a continuation that reads that exception, so it does not turn up later as an unobserved task exception. Handing the token to Task.Run also means that a task which has not started yet never starts. One small window remains: if the cancellation falls after the task starts but before the web request exists, CancelAsync has nothing to abort, and that upload runs on until the reply or its timeout with its result ignored. The caller is released on time regardless.

The method's signature stays as it is, so the push loop compiles unchanged and a token that is never cancelled sees the same results. What does change for it is that ServiceCanceled can now really come back from a cancelled push. It probably checks its token source before starting another round, but how it treats this status has to be checked. The summary of SendPushEvents, the comment beside the upload and the overview at the top also need to say that cancellation ends the wait.

A test should use a local listener that accepts the POST and never answers. With a token cancelled beforehand, I expect ServiceCanceled, a null record and no request at the listener. With a token cancelled shortly after the request arrives, I expect ServiceCanceled well before timeSpan runs out. With CancellationToken.None and a short timeSpan I expect TIME_OUT, which pins down that the failure is not wrapped on its way out of the task, and a refused connection should still give GENERAL_ERROR.

@@ -5,8 +5,8 @@
  * thread, retries once with the other of http/https on a protocol mismatch, counts repeated
  * connection failures, and runs HandleReconnection when the server reports an expired session.
  * HandleReconnection identifies again, opens a new session with stored credentials, stores the new
- * session id and resends the original request. The static fields are shared by all callers and all
- * threads.
+ * session id and resends the original request. A push-event upload ends early when the caller's
+ * cancellation token is cancelled. The static fields are shared by all callers and all threads.
  */
 using Android.Runtime;
 using FENROBEX.Data.Common;
@@ -770,8 +770,9 @@
             }
         }
         /// <summary>
-        /// Uploads a push request synchronously and interprets the first record of the reply. The
-        /// returned status tells the caller how to continue the push loop.
+        /// Uploads a push request, waits for the reply and interprets its first record. The
+        /// returned status tells the caller how to continue the push loop. Cancelling the token
+        /// before or during the upload gives a null record with ServiceCanceled.
         /// </summary>
         internal static Tuple<PushEventsRecord, PQZStatus> SendPushEvents(string uRL, FENROBEXRequest req, TimeSpan timeSpan, CancellationToken token)
         {
@@ -791,15 +792,16 @@
                     {
                         byte[] byteArrayReq = PQZBinaryWriter.WriteMessage(req);
 
+                        // Nothing is sent to the server when the push is already cancelled.
                         if (token.IsCancellationRequested)
                         {
-                            status = PQZStatus.ServiceCanceled;
+                            return new Tuple<PushEventsRecord, PQZStatus>(null, PQZStatus.ServiceCanceled);
                         }
 
                         wc.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
-                        // UploadData blocks the calling thread until the server replies or the
-                        // client's timeout expires.
-                        byte[] responseBytes = wc.UploadData(string.Format(REQUEST_BINARY_URL_PATTERN, uRL), byteArrayReq);
+                        // Blocks the calling thread until the server replies, the client's timeout
+                        // expires or the token is cancelled.
+                        byte[] responseBytes = UploadPushRequest(wc, string.Format(REQUEST_BINARY_URL_PATTERN, uRL), byteArrayReq, token);
                         response = PQZBinaryReader.ReadMessage(responseBytes, null) as FENROBEXResponse;
 
                         pushEvents = response.GetRecord(0) as PushEventsRecord;
@@ -849,11 +851,21 @@
                             status = PQZStatus.NotSupported;
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // The caller gave up while the upload was waiting for the server.
+                        status = PQZStatus.ServiceCanceled;
+                    }
                     catch (WebException we)
                     {
-                        // A timeout is reported as TIME_OUT; every other WebException becomes
-                        // GENERAL_ERROR.
-                        if (we.Status != WebExceptionStatus.Timeout)
+                        // An upload that fails after the caller has cancelled still counts as
+                        // cancelled. Otherwise a timeout is reported as TIME_OUT and every other
+                        // WebException becomes GENERAL_ERROR.
+                        if (token.IsCancellationRequested)
+                        {
+                            status = PQZStatus.ServiceCanceled;
+                        }
+                        else if (we.Status != WebExceptionStatus.Timeout)
                         {
                             status = PQZStatus.GENERAL_ERROR;
                         }
@@ -890,6 +902,44 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Runs the blocking upload on a worker thread, so that the wait for it can be ended by the
+        /// token. It throws OperationCanceledException on cancellation; a failed upload throws its
+        /// own exception, unwrapped.
+        /// </summary>
+        private static byte[] UploadPushRequest(TimeoutSupportedWebClient client, string address, byte[] requestBytes, CancellationToken token)
+        {
+            // UploadData stays synchronous, so the client's timeout still limits it.
+            Task<byte[]> uploadTask = Task.Run(() =>
+            {
+                return client.UploadData(address, requestBytes);
+            }, token);
+
+            try
+            {
+                // WaitAny does not throw when the upload fails, only when the token is cancelled.
+                Task.WaitAny(new Task[] { uploadTask }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The abandoned upload usually ends with an exception. Reading it here keeps it
+                // from being raised later as an unobserved task exception.
+                uploadTask.ContinueWith(t =>
+                {
+                    AggregateException abandonedEx = t.Exception;
+                }, TaskContinuationOptions.OnlyOnFaulted);
+
+                // Asks the client to abort the request, so the connection is not held until the
+                // timeout.
+                client.CancelAsync();
+
+                throw;
+            }
+
+            // GetResult rethrows the original exception, where Result would wrap it in an
+            // AggregateException.
+            return uploadTask.GetAwaiter().GetResult();
         }
         private static bool ValidateRemoteCertificate(
                                         Object sender,
